When a check run does not end well, the report only says that it is not Ok and hands back null instead of an execution key. Missing checker parameters, an abort, errors, and warnings that count as errors all look the same from outside, and whoever handles the result has to work the cause out again from separate counters. Make a report that is not Ok able to say in plain words every reason that applies, including which error or warning came first and where it sits. Ok, the counts, the collected messages and the key must behave as they do today.

The Ok getter combines four conditions into one boolean: checker parameters must be present, the run must not be aborted, the error count must be zero, and the warning count must be zero unless WarningsAsErrors is off. Each comment beside the expression explains its own condition, but none of that reaches a caller. All that comes out is false, and the knowledge of which condition failed is gone as soon as the expression has been evaluated.

GetExecutionKey makes this sharper. It returns null whenever Ok is false, so four quite different situations end in the same null. A missing parameter object is a mistake in how the check was set up, an abort is probably a deliberate stop, and an error is a finding in the checked code. Someone who gets null has to query several members to tell them apart, and even then no member states the reason in words.

Take a report with checker parameters set, WarningsAsErrors true, no errors and three warnings. Today Ok is false, NumErrors is 0, NumWarnings is 3 and GetExecutionKey returns null. With an error count of zero, the natural reaction is that something is broken, because the setting that turned the warnings into a refusal is not mentioned anywhere. This is the case where an explanation helps most.

I want the report itself to provide that explanation, because it already owns every fact involved. DescribeWhyNotOk returns null when Ok is true, and otherwise one sentence that lists each reason that applies. For the example above it begins with "Check not ok: 3 warning(s) counted as errors, the first being" and then names that first warning with its place.

All reasons are listed, not only the first one found. The conditions are independent, and a report can fail on several at once. An aborted report that never received parameters gives "Check not ok: the check run was aborted; no checker parameters were set." Today the same report gives false and null. Stopping at the first reason would send somebody off to fix one thing only to meet the next one afterwards.

I considered having GetExecutionKey throw with the same text when there is no key. That would be a louder signal, but null is its documented answer for a report that is not Ok, and callers probably test for it. Turning an ordinary failed check into an exception would break them for no good reason. The null stays, and its comment now points to where the reason can be read.

I also considered an enumeration of failure causes instead of text. Several causes can hold together, so it would have to be a set of flags, and it still could not carry the count, the message key or the place. The separate facts are already available to code through Aborted, NumErrors and NumWarnings. What is missing is something a person can read, so a string is the better fit.

A count alone is a weak message, so I want to name the first message of each counted kind. The switch that counts is the right point to remember it: while the count is still zero, the message being counted is the first one. Keeping the reference there ties it to the same rule as the counter, so the text can never report two errors and point at a message that was not counted. A FATAL shares the branch with ERROR, so whichever comes first is the one named, and its severity appears in the text. Other severities still fall through to the default branch untouched.

Searching the collected messages afterwards would avoid the two fields, but it would mean repeating the severity rule in a second place. It could also find a message that was put into the list without going through the counting, and the text would then disagree with the numbers. Two private references are a small price for keeping them consistent.

The messages are held through IPreparedMessage, and only SCCOutputPreparedMessage gains a way to describe itself. The reporter in this program builds that type, so the normal case is covered. For any other implementation the text falls back to the type name. The alternative of adding a member to the interface would force every implementer to change, which is far too much for a diagnostic sentence.

The same reasoning holds for the place. A message may have no position at all, and then the text says "without a position". If the position is an SCCOutputPosition, it gives project handle, object guid and position value. Some callers build positions with -1, and printing that number as though it were a location would mislead, so -1 reads as "no position" while the project and object are still named. A value that is not direct is called an indirect position, because reading it as a direct one would send someone to the wrong spot.

So an error with key KEY_A in project 0 at direct position 42 reads as "ERROR 'KEY_A' in project 0, object", followed by the guid and "position 42". With -1 the ending becomes "no position". I leave the message arguments out: they only make sense inside the text that belongs to the key, and a bare list of objects would add noise. GetArgs still returns them for anyone who needs them.

One subtle case is a report with warnings but no checker parameters. Whether those warnings matter is then unknown, since the setting that decides it lives in the missing object. The text therefore gives only the missing parameters as the reason and says nothing about the warnings. This also mirrors the order of the Ok expression, which never reads WarningsAsErrors when the parameters are null. The two places now share the same rules, so I put a short comment at the expression asking that they be kept in step.

Tests should pin down that the description is null exactly when Ok is true, including three warnings with WarningsAsErrors off. They should cover each reason alone, abort together with missing parameters, and a second error leaving the first one named. On the position side, -1, a direct value, an indirect value and a message without a position each need a case. Alongside these, GetExecutionKey should still return null for every report that is not Ok, and the two counts should rise exactly as before.

@@ -31,6 +31,11 @@
         private     int                        _nNumErrors         = 0;
         private     int                        _nNumWarnings       = 0;
         /// <summary>
+        /// The message that raised each count from 0 to 1; null while that count is 0.
+        /// </summary>
+        private     IPreparedMessage           _firstError         = null;
+        private     IPreparedMessage           _firstWarning       = null;
+        /// <summary>
         /// A default key until SetExecutionKey replaces it.
         /// </summary>
         private     SExecutionKey             _key                = new SExecutionKey();
@@ -73,9 +78,17 @@
             {
                 case PELTELOR.ElreVia.Core.Messages.Severity.ERROR:
                 case PELTELOR.ElreVia.Core.Messages.Severity.FATAL:
+                    if (_nNumErrors == 0)
+                    {
+                        _firstError = mesg;
+                    }
                     _nNumErrors++;
                     break;
                 case PELTELOR.ElreVia.Core.Messages.Severity.WARNING:
+                    if (_nNumWarnings == 0)
+                    {
+                        _firstWarning = mesg;
+                    }
                     _nNumWarnings++;
                     break;
                 default:
@@ -92,6 +105,7 @@
         { 
             get
             {
+                // DescribeWhyNotOk puts each of these conditions into words; keep both in step.
                 return (   (_chkparms != null)                                          // if we don't have checkerparms, we cannot be ok
                         && !_bAborted                                                   // if we were aborted, we cannot be ok
                         && (_nNumErrors == 0)                                           // if there's an error, we cannot be ok
@@ -108,9 +122,49 @@
         public List<IPreparedMessage>   CollectedMessages       { get { return _messages;       } }
         /// <summary>
         /// Returns null unless Ok, so an aborted report, one with errors, or one without checker
-        /// parameters never exports a key.
+        /// parameters never exports a key. DescribeWhyNotOk tells the reason for a null.
         /// </summary>
         public byte[]   GetExecutionKey()       { return (Ok ? _key.GenerateCodeHeader() : null);}
+
+        /// <summary>
+        /// Returns one sentence with every reason that keeps Ok false, or null when Ok is true.
+        /// Errors and warnings are given by their count and the first message of that kind.
+        /// </summary>
+        internal string DescribeWhyNotOk()
+        {
+            if (Ok)
+            {
+                return null;
+            }
+
+            List<string> reasons = new List<string>();
+            if (_bAborted)
+            {
+                reasons.Add("the check run was aborted");
+            }
+            if (_chkparms == null)
+            {
+                reasons.Add("no checker parameters were set");
+            }
+            if (_nNumErrors > 0)
+            {
+                reasons.Add(string.Format("{0} error(s), the first being {1}", _nNumErrors, DescribeMesg(_firstError)));
+            }
+            // Without checker parameters nobody can tell whether warnings matter, so they are not
+            // given as a reason then.
+            if ((_nNumWarnings > 0) && (_chkparms != null) && _chkparms.WarningsAsErrors)
+            {
+                reasons.Add(string.Format("{0} warning(s) counted as errors, the first being {1}", _nNumWarnings, DescribeMesg(_firstWarning)));
+            }
+
+            return "Check not ok: " + string.Join("; ", reasons.ToArray()) + ".";
+        }
+
+        private static string DescribeMesg(IPreparedMessage mesg)
+        {
+            SCCOutputPreparedMessage prepared = mesg as SCCOutputPreparedMessage;
+            return (prepared != null) ? prepared.Describe() : ("a message of type " + mesg.GetType().Name);
+        }
     }
 
 
@@ -148,6 +202,26 @@
             return _astArgs;
         }
 
+        /// <summary>
+        /// Names the message by severity, key and place. The arguments are left out, as they only
+        /// make sense inside the text that belongs to the key.
+        /// </summary>
+        internal string Describe()
+        {
+            string            stPlace;
+            SCCOutputPosition pos       = _pos as SCCOutputPosition;
+
+            if (pos != null)
+            {
+                stPlace = pos.Describe();
+            }
+            else
+            {
+                stPlace = (_pos == null) ? "without a position" : ("at a position of type " + _pos.GetType().Name);
+            }
+            return string.Format("{0} '{1}' {2}", _severity, _stKey, stPlace);
+        }
+
         internal SCCOutputPreparedMessage (PELTELOR.ElreVia.Core.Messages.Severity sev, IPositionProvider pp, string stKey, object[] astArgs)
         {
             _severity   = sev;
@@ -195,5 +269,24 @@
         /// Returned exactly as passed in; the class does not check the value, which may be -1.
         /// </summary>
         public  long        Position                { get { return _lPosition;          } }
+
+        /// <summary>
+        /// Names the place in words. A position value of -1 reads as "no position", and a value
+        /// that is not direct is marked as indirect.
+        /// </summary>
+        internal string Describe()
+        {
+            string stPosition;
+
+            if (_lPosition == -1)
+            {
+                stPosition = "no position";
+            }
+            else
+            {
+                stPosition = (_bPosIsDirect ? "position " : "indirect position ") + _lPosition;
+            }
+            return string.Format("in project {0}, object {1}, {2}", _nProjectHandle, _guidObject, stPosition);
+        }
     }
 }
